A ledger line carries its debit and credit as two separate nullable amounts, and a second such pair beside them, but the record offers no net figure for either. Everyone who needs a signed amount must subtract by hand, and a plain subtraction silently yields nothing when only one side is filled in. Let a line report its net, debit minus credit, for each pair. A single missing side should count as zero, and a line with neither side supplied should report no amount. The stored fields and the shape of the record as mapped or serialised must not change.

The record holds anDebit and anCredit as nullable decimals, and further down anValDebit and anValCredit in the same form. All four are plain auto-properties, and nothing next to them combines the two sides. The header comment even states that the type has no behaviour. Anyone who wants to total an account or show a running figure therefore has to derive the signed amount first, and has to decide alone what a missing side means.

That decision is easy to get wrong. In C#, subtracting two nullable decimals gives null as soon as one operand is null. A ledger line normally uses one side only, so the obvious expression fails on what is probably a very common kind of row, and it fails quietly. Take a line with anDebit 120.50 and anCredit null. Today the caller who writes anDebit minus anCredit gets null, and a sum over such lines skips it without complaint. With the new lines GetBalance returns 120.50. For a line with anDebit null and anCredit 80, the plain subtraction again gives null, while GetBalance returns -80.

The opposite shortcut, treating every null as zero, is not right either. When both amounts are null the line carries no amount at all, and answering 0 would make it look like a line whose sides cancel out. I want to keep those two cases apart: both null gives null, and 100 against 100 gives 0. So the rule has one check for neither side being present, and after that each missing side falls back to zero. The sign convention is debit minus credit, positive for a net debit, and I state it in the comment because a reader cannot guess it from the name.

There are two pairs, and they must not be mixed. acPrimCurrency sits directly above anValDebit, which suggests that the second pair is kept in a different currency from the first, though I would only call that probable. I therefore give each pair its own member and do no conversion between them. Both go through one private helper, NetOf, so the rule for missing sides exists once and the two figures cannot drift apart.

The main design choice is method against property. A read-only property would read more naturally beside the auto-properties, but this class is an entity: two database contexts configure GLAccountCard through modelBuilder.Entity. A property could also be picked up by a serialiser and appear as an extra field in whatever the API returns, which is a change nobody asked for. An attribute could keep it out of the mapping, but that would not settle the serialisation side. A method avoids both, since neither entity mapping nor ordinary serialisers treat methods as data. The price is that these methods are meant for lines already loaded in memory; a database query that calls them probably cannot be translated to SQL, so the comments say so.

Existing callers are unaffected as far as the record itself goes. The four amount properties keep their names, types and setters, and nothing is cached, so a net always reflects the current values even if an amount is reassigned later. Negative amounts, which may be used for reversals, need no special handling: a debit of -50 with no credit nets to -50. The one statement that stops being true is the header's claim of no behaviour, so that sentence has to be reworded along with the code.

A test should pin down four cases for each pair: debit only, credit only, both sides, and neither. The neither case matters most, because null and 0 are easily confused later by someone simplifying the helper. One more test should fill the two pairs with different values on the same line and check that each method reads only its own pair, since a copied argument is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds one general-ledger line as a flat record: document references, account and contra account,
  * subject, debit and credit amounts with currency and rate fields, department, cost driver, and
- * due and VAT dates. It has no behaviour. Id is the only value-type property that cannot be null,
+ * due and VAT dates. Its only behaviour is to net each debit and credit pair into one signed amount
+ * on request; the result is never stored. Id is the only value-type property that cannot be null,
  * and it reads as Guid.Empty until a caller sets it.
  */
 namespace LanreVex.WebApiDomain.Models
@@ -42,6 +43,18 @@
         /// </summary>
         public decimal? anDebit { get; set; }
         public decimal? anCredit { get; set; }
+
+        /// <summary>
+        /// anDebit minus anCredit: positive for a net debit, negative for a net credit. A single
+        /// missing side counts as zero; null means that neither side was supplied.
+        /// This is a method so that it is neither mapped nor serialised. Call it on loaded lines,
+        /// not inside a database query.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return NetOf(anDebit, anCredit);
+        }
+
         public string acDept { get; set; } = null;
         public string acCostDrv { get; set; } = null;
 
@@ -51,6 +64,16 @@
         public string acPrimCurrency { get; set; } = null;
         public decimal? anValDebit { get; set; }
         public decimal? anValCredit { get; set; }
+
+        /// <summary>
+        /// anValDebit minus anValCredit, under the same rules as GetBalance. The two pairs are
+        /// netted separately and never converted into each other.
+        /// </summary>
+        public decimal? GetValBalance()
+        {
+            return NetOf(anValDebit, anValCredit);
+        }
+
         public int? anClerk { get; set; } = null;
         public string acKeyView { get; set; }
         public int? anSection { get; set; } = null;
@@ -58,6 +81,20 @@
         public int? anNoByYear { get; set; } = null;
         public int? anQIdGDPRLogS { get; set; } = null;
 
+        /// <summary>
+        /// A plain nullable subtraction would give null as soon as one side is missing, so only
+        /// the case where both sides are missing is reported as null here.
+        /// </summary>
+        private static decimal? NetOf(decimal? debit, decimal? credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
+
 
     }
 }
